The log database model writes its whole connection string twice, and the two copies differ in a single word. Any later change to a keyword has to be made in both, and missing one would go unnoticed until a database with the other column encryption setting is opened. The rule for which server name is returned is also spread over more branches and comments than it needs. Please have each of these stated once and kept short. Every name, description and connection string must come out exactly as it does today.

GetConnectionString has two return statements, chosen by ColumnEncryptionSetting. Each holds the full string: data source, initial catalog, integrated security, column encryption, encryption and certificate keywords. Reading them side by side, the only difference is the word after Column Encryption Setting, enabled in one and disabled in the other. The cause of the awkwardness is that the choice is made around the whole string, when only one value depends on it.

That matters because the lines are long and nearly identical, so a slip in one of them is hard to spot. The archive maintenance work item opens its SQL Server manager with this string, so the two copies drifting apart would show up as behaviour that depends on a flag that has nothing to do with the changed keyword. I want the flag to decide one word and everything else to be common by construction.

So I pick the word first, into a local, and build one string from it. I break the string into a piece per keyword, which makes the order easy to check and keeps a future keyword change to one short line. A conditional placed directly inside the interpolation would also work, but it needs parentheses because of its colon and reads worse. I also considered SqlConnectionStringBuilder and decided against it: it has its own way of spelling and ordering keywords, so the text could change, and this work should leave the text alone.

The Server getter has a smaller version of the same problem. It tests HasValue, then Value, returns Host from one branch and _server from another, with one comment above the getter, another inside it and a third above the setter. Comparing the nullable flag with true gives the same answer in one step: null and false both compare as not equal to true, so both still lead to the stored name. With the accessors down to one line each, a single comment can cover reading and writing, including the point that setting Server does not alter what is read while the flag is true.

I keep _server as an explicit field, since the getter does not always return it and GetFullServerName needs it directly. That method must not be folded into Server, however similar they look: the data layer saves its result as the server name parameter, while other code reads Server, and the two differ for cloud servers. I give it a short summary saying so, and reduce it and DatabaseOnServerToString to single expressions, as each only returns one value.

Two inputs show that results hold. With stored name "s", Database "d" and ColumnEncryptionSetting true, the present code returns "Data Source=s;Initial Catalog=d;Integrated Security=True;Column Encryption Setting=enabled;Encrypt=True;TrustServerCertificate=False". The new code picks "enabled" and joins the pieces into the same text; with the flag false, both give that text with disabled in its place. For names, IsCloudServer true with Host "h" and stored name "s" gives Server "h" and GetFullServerName "s" before and after, and IsCloudServer null gives "s" from both.

The edge cases worth care are the ones a tidy-up could quietly alter. A cloud server with no Host returns null from Server today, and it still does; falling back to the stored name might look friendly, but it would be a different result. A null Database or stored name becomes empty text inside the interpolated strings, and that is equally true when the string is built in pieces. The semicolons need attention too: each piece except the last carries its own, so the string still ends without one.

No signature changes, so callers need no adjustment. A test should pin the complete connection string for both values of ColumnEncryptionSetting, compared as literal text so that order and punctuation count. It should also check Server and GetFullServerName for IsCloudServer true, false and null, assign Server while the flag is true to confirm that only GetFullServerName reflects the new value, and check that DatabaseOnServerToString keeps using the stored name for a cloud server.

@@ -34,28 +34,18 @@
         [StringLength(255)]
         public string Server
         {
-            // When IsCloudServer is true the getter returns Host, and null or false returns the
-            // stored name. For example, IsCloudServer true, Host "h" and stored name "s" give
-            // Server "h" but GetFullServerName "s".
-            get
-            {
-                // use host instead
-                if (IsCloudServer.HasValue && IsCloudServer.Value) return Host;
-
-                return _server;
-            }
-            // Writes the stored name even for cloud servers, so setting Server does not change
-            // what the getter returns while IsCloudServer is true.
-            set
-            {
-                _server = value;
-            }
+            // Only a true IsCloudServer selects Host; null and false select the stored name.
+            // For example, IsCloudServer true, Host "h" and stored name "s" give Server "h"
+            // but GetFullServerName "s". The setter always writes the stored name, so setting
+            // Server does not change what the getter returns while IsCloudServer is true.
+            get { return IsCloudServer == true ? Host : _server; }
+            set { _server = value; }
         }
 
-        public string GetFullServerName()
-        {
-            return _server;
-        }
+        /// <summary>
+        /// Returns the stored name, for cloud servers too, where Server returns Host.
+        /// </summary>
+        public string GetFullServerName() => _server;
 
         [StringLength(255)]
         public string Host { get; set; }
@@ -78,10 +68,7 @@
 
         public List<KeyValuePair<string, string>> DatabaseProperties { get; set; }
 
-        public string DatabaseOnServerToString()
-        {
-            return $"database: '{Database}' on server : '{GetFullServerName()}'";
-        }
+        public string DatabaseOnServerToString() => $"database: '{Database}' on server : '{GetFullServerName()}'";
 
         public bool ColumnEncryptionSetting { get; set; }
 
@@ -91,8 +78,14 @@
         /// </summary>
         public string GetConnectionString()
         {
-            if (ColumnEncryptionSetting) return $"Data Source={GetFullServerName()};Initial Catalog={Database};Integrated Security=True;Column Encryption Setting=enabled;Encrypt=True;TrustServerCertificate=False";
-            return $"Data Source={GetFullServerName()};Initial Catalog={Database};Integrated Security=True;Column Encryption Setting=disabled;Encrypt=True;TrustServerCertificate=False";
+            var columnEncryption = ColumnEncryptionSetting ? "enabled" : "disabled";
+
+            return $"Data Source={GetFullServerName()};" +
+                   $"Initial Catalog={Database};" +
+                   "Integrated Security=True;" +
+                   $"Column Encryption Setting={columnEncryption};" +
+                   "Encrypt=True;" +
+                   "TrustServerCertificate=False";
         }
 
         public override int? GetItemId()
